The 2D isovist always sees as far as the nearest edge, however distant that edge is. There is no way to ask for what is visible within a limited view distance, as for a viewer with limited sight range or for a sensor with a fixed reach. In large open regions that makes the visibility polygon much bigger than the area that matters. The isovist should optionally take a view radius and end the view at that distance from the view point. A curved limit should come back as a polygon like the rest of the result. Calls without a radius must behave as they do now.

Today `IsoVist2D` casts three rays toward every corner of the master and void polygons: one at the exact angle and one a hair to either side. Each ray runs to `_nearestHit`, which returns the distance to the first edge it meets beyond the tolerance. The stops, sorted by angle in a `SortedList`, become the corners of the visibility polygon. No distance enters the method, so every stop lies on some edge. A point standing in a wide hall therefore sees the whole hall, and a caller that only cares about the neighbourhood has to intersect the result with a disk afterwards.

I add an optional `viewRadius` parameter that defaults to `double.PositiveInfinity`. The three-argument calls in the domain builder and in the geometry tests keep compiling. With an infinite radius no new step runs, so those calls get exactly the stops they get today.

Clipping each stop with `Math.Min(nearest, viewRadius)` is not enough. The current rays only point toward corners. If every corner is farther away than the radius, all clipped stops lie on the circle, but the polygon between them is made of chords spaced wherever corners happen to sit. I considered tessellating a circle and adding it as one more polygon in `polygons`. Its corners would then get their own rays. But `_nearestHit` would also treat it as an edge that blocks the view, and the `onBoundary` test and the ray-angle logic would have to know that this polygon is not part of the region. Instead I add rays at even angles through a small helper `_circleAngles(spans)`. It yields `-π + k·2π/spans` for k from 0 to spans−1, which falls inside the range `Math.Atan2` uses. I pass 64 spans, the same count `_planarCorners` uses for curved segments, so the circle is traced as finely as any arc in the region. These angles are appended only when the radius is finite. The loop is restructured to collect all ray angles into one list first and then cast each of them. The existing `stops.ContainsKey(ray)` check still skips a circle angle that happens to equal a corner angle.

The clip goes after the infinity check and before the boundary test. The order matters in two ways. A ray that escapes the region must still be dropped rather than turned into a stop at the radius, which could lie outside the master region. And for a view point on the boundary, the midpoint tested by `_isSeen` should be the midpoint of the part of the ray that is actually kept.

For the radius I accept any positive value and throw `ArgumentOutOfRangeException` for zero, negatives and NaN. The test is `!(viewRadius > 0)`, so NaN fails it too. A radius of zero would collapse every stop onto the view point. The method would quietly return an empty array, which callers cannot tell apart from a view point outside the region.

Take a square from (0,0) to (10,10) with no voids and the view point at (5,5), in a plane whose (u, v) coordinates probably measure world length. Without a radius, the 12 corner rays stop on the walls and at the corners, and the result is the square with extra collinear points near each corner, exactly as now. With a radius of 3, every wall lies at least 5 away, so every stop is clipped to 3. The 64 even rays plus the 12 corner rays give 72 points on a circle of radius 3, since four of the even angles equal the exact corner angles and are skipped. These are all farther apart than the 1e-9 merge distance, so the result is a 72-gon inscribed in that circle. With a radius of 20, larger than the 7.07 distance to any corner, nothing is clipped. The 64 even rays still add collinear points on the walls, so the outline matches the unlimited result but has more vertices. I accept that rather than guessing when the radius cannot matter.

The doc comment gains the new parameter and a sentence on the circle in the summary. The `<returns>` text stays true, since the guard for points outside the region or inside a void runs unchanged. A test should pin four cases. In the square with radius 3, every vertex lies 3 from (5,5) within tolerance. With radius 20, the enclosed area equals the unlimited area. Passing 0 or a negative radius throws. And a view point on the boundary with a finite radius still returns a polygon that does not leave the region.

@@ -13,14 +13,19 @@
         /// a view point in the region's plane. A ray is cast from the view point toward every corner of
         /// the master and void polygons, and a hair to either side of it, and stops at the nearest edge;
         /// the stops sorted by angle are the corners of the visibility polygon. Curved segments are
-        /// replaced by polylines first.
+        /// replaced by polylines first. With a finite view radius the view also ends at that distance from
+        /// the view point, and extra rays at even angles trace the limiting circle as a polygon.
         /// </summary>
         /// <param name="masterRegion">The closed planar outer region.</param>
         /// <param name="voidRegions">Closed regions inside the master region that block the view.</param>
         /// <param name="viewPoint">The point the region is seen from.</param>
+        /// <param name="viewRadius">How far the view point sees; infinite by default, so that only the edges bound the view.</param>
         /// <returns>The visibility polygon as one closed curve, or an empty array when the view point lies outside the master region or inside a void.</returns>
-        public static Curve[] IsoVist2D(Curve masterRegion, Curve[] voidRegions, Point3d viewPoint)
+        public static Curve[] IsoVist2D(Curve masterRegion, Curve[] voidRegions, Point3d viewPoint, double viewRadius = double.PositiveInfinity)
         {
+            if (!(viewRadius > 0))
+                throw new ArgumentOutOfRangeException(nameof(viewRadius), "The view radius must be positive.");
+
             Plane plane = masterRegion.PlaneFromRegion();
 
             if (!_isSeen(viewPoint, masterRegion, voidRegions, plane, false))
@@ -35,25 +40,32 @@
             double px, py;
             plane.ClosestParameter(viewPoint, out px, out py);
 
-            SortedList<double, Point3d> stops = new SortedList<double, Point3d>();
+            List<double> rays = new List<double>();
             foreach (Point3d corner in polygons.SelectMany(pts => pts))
             {
                 double angle = Math.Atan2(corner.Y - py, corner.X - px);
-                foreach (double ray in new[] { angle - 1e-6, angle, angle + 1e-6 })
-                {
-                    if (stops.ContainsKey(ray)) continue;
+                rays.AddRange(new[] { angle - 1e-6, angle, angle + 1e-6 });
+            }
+            // A limited view ends on a circle, which no corner ray traces; rays at even angles do.
+            if (!double.IsInfinity(viewRadius))
+                rays.AddRange(_circleAngles(64));
 
-                    double dx = Math.Cos(ray);
-                    double dy = Math.Sin(ray);
-                    double nearest = _nearestHit(polygons, px, py, dx, dy);
-                    if (double.IsInfinity(nearest))
-                        continue;
+            SortedList<double, Point3d> stops = new SortedList<double, Point3d>();
+            foreach (double ray in rays)
+            {
+                if (stops.ContainsKey(ray)) continue;
 
-                    // From the boundary, a ray whose way to the hit runs outside sees nothing.
-                    if (onBoundary && !_isSeen(plane.PointAt(px + nearest / 2 * dx, py + nearest / 2 * dy), masterRegion, voidRegions, plane, false))
-                        nearest = 0;
-                    stops.Add(ray, new Point3d(px + nearest * dx, py + nearest * dy, 0));
-                }
+                double dx = Math.Cos(ray);
+                double dy = Math.Sin(ray);
+                double nearest = _nearestHit(polygons, px, py, dx, dy);
+                if (double.IsInfinity(nearest))
+                    continue;
+                nearest = Math.Min(nearest, viewRadius);
+
+                // From the boundary, a ray whose way to the hit runs outside sees nothing.
+                if (onBoundary && !_isSeen(plane.PointAt(px + nearest / 2 * dx, py + nearest / 2 * dy), masterRegion, voidRegions, plane, false))
+                    nearest = 0;
+                stops.Add(ray, new Point3d(px + nearest * dx, py + nearest * dy, 0));
             }
 
             List<Point3d> corners = new List<Point3d>();
@@ -101,6 +113,16 @@
 
 
         /// <summary>
+        /// The angles in [-pi, pi) of rays that split the full turn into the given number of equal spans.
+        /// </summary>
+        private static IEnumerable<double> _circleAngles(int spans)
+        {
+            for (int k = 0; k < spans; k++)
+                yield return -Math.PI + k * 2 * Math.PI / spans;
+        }
+
+
+        /// <summary>
         /// The distance along the ray (px, py) + t (dx, dy) to the nearest polygon edge it meets beyond
         /// the tolerance, or infinity.
         /// </summary>
